The optional responsibility is hard to follow, both when articles are loaded and when a new one is created: each choice is buried mid-line inside a larger expression, so the fallback is easy to miss. Make both choices readable at a glance, with unchanged results for callers.

In LoadBy, the decision whether to narrow the filter sits inside the argument list of GetItems. The condition shares a line with the start of the And call, and the alternative, the caller's own filter, is a trailing fragment after a run of closing parentheses. In NewArticle the Responsibility initializer has a similar problem: a negated blank check, a cache lookup with its own lambda and the null fallback all share one long line. Both are the same awkward idiom, a conditional expression whose branches have to be found by counting brackets.

For loading, I give the chosen filter a name before the query, with each branch on its own line, so GetItems simply receives the attributes and that filter. I keep a conditional expression instead of reassigning the filter parameter, because the local then has the very type that GetItems receives today and the parameter keeps meaning what the caller passed. The comment there explains both the filter and the deferred Select, so I split it and let each half stand beside the code it describes. For creation, I leave the choice inside the initializer and turn the check around, so the blank case reads first. Pulling it out ahead of the initializer would run the cache lookup before the level is read, which is a needless reordering.

With an empty responsibilities sequence, LoadBy passes the caller's filter itself, before and after. With "R1" and "R2" it passes that filter ANDed with a responsibility-in-list condition, before and after. In NewArticle, a selectedResponsibility of "  " gives null under both forms, and "R1" gives the first cached entry whose Code equals it, or null if none matches.

One small ordering shift remains in LoadBy: the responsibilities are checked before AllRequiredAttributes is read instead of after. That probably matters to nobody, since both still happen before GetItems is called. The signatures stay as they are, so the equipment list view models that expose this proxy need no change. Tests should pin down the empty and non-empty responsibilities cases, plus a blank, a matching and an unknown code on creation.

@@ -79,17 +79,18 @@
         public IEnumerable<IAmPlannedArticleInAddOn> LoadBy(Infrastructure.ORM.DbFilter filter)
         {
             // With no responsibilities the caller's filter is used unchanged. Otherwise it is
-            // ANDed with "responsibility in list". Select is deferred, so the wrappers are created
-            // while the result is being enumerated.
+            // ANDed with "responsibility in list".
+            var effectiveFilter = responsibilities.Any()
+                ? Infrastructure.ORM.DbFilter.And(
+                    filter,
+                    Infrastructure.ORM.DbFilter.For<global::Domain.Article>(
+                        w => w.Where(a => a.Responsibility).In(responsibilities)))
+                : filter;
+
+            // Select is deferred, so the wrappers are created while the result is being enumerated.
             return
                 readerArticle
-                    .GetItems(
-                        AllRequiredAttributes,
-                        responsibilities.Any() ? Infrastructure.ORM.DbFilter.And(
-                            filter,
-                            Infrastructure.ORM.DbFilter.For<global::Domain.Article>(
-                                w =>
-                                    w.Where(a => a.Responsibility).In(responsibilities))) : filter)
+                    .GetItems(AllRequiredAttributes, effectiveFilter)
                     .Select(x => PlannedArticle.Create(x, keyAttribute, sqlExecuter));
         }
 
@@ -100,7 +101,9 @@
                 {
                     Level = readerArticleLevel.GetItem(selectedLevel),
                     ToBeModeled = true,
-                    Responsibility = !string.IsNullOrWhiteSpace(selectedResponsibility) ? ProjectBase.CurrentInstance.Cache.Items<Responsibility>().FirstOrDefault(x => string.Equals(x.Code, selectedResponsibility)) : null
+                    Responsibility = string.IsNullOrWhiteSpace(selectedResponsibility)
+                        ? null
+                        : ProjectBase.CurrentInstance.Cache.Items<Responsibility>().FirstOrDefault(x => string.Equals(x.Code, selectedResponsibility))
                 };
 
             // If this first save fails, nothing else happens and a localised error is returned.
